Calibration files are sent to the supply between "eichwpoff" and "eichwpon". Nothing stops a file from containing one of these commands itself. A file with such a line loads and transfers without complaint. Any line after a stray "eichwpon" then reaches the supply with write protection already back on. A stray "eichwpoff" is just as wrong. Such files should be refused when they are opened, with a message that gives the offending line numbers. A transfer should also refuse to start if the data still holds such a command, so the write protection is only switched where the transfer itself switches it.

The loading handler reads the chosen file with File.ReadAllLines, drops the blank lines and puts the rest into textBox_eichdaten. It enables the transfer button if at least one line is left. The sending handler opens the port and writes "eichwpoff\r". It then writes each line of the box, trimmed, with a carriage return, and closes with "eichwpon\r". A comment there says every data line falls between the two commands. That holds for position in the byte stream, but not for the state of the supply: whatever the file contains is sent as it stands.

This matters because the write-protection commands are ordinary lines to the loader. Take a file with "uof 64", an empty line, "eichwpon" and "uofs". Today the box gets three lines and the transfer sends eichwpoff, uof 64, eichwpon, uofs, eichwpon. The "uofs" line arrives after protection has been switched back on, so the supply probably rejects it or ignores it. The user still sees "Adjustment data transferred". A stray "eichwpoff" in the file does no direct damage, but it shows the file was built for a different workflow. It also means the file's own idea of when protection is off differs from what the form does. I would rather refuse it than guess.

I refuse the file as a whole. I do not silently drop those lines. Dropping them would change the data the user chose without telling them, and a calibration file is exactly where that hurts. Refusing it keeps the current contract: the box shows exactly the non-blank lines of the file, and the transfer sends exactly those.

To recognise the commands I use a small private static helper that looks only at the first whitespace-separated word of the trimmed line. It compares that word to "eichwpoff" and "eichwpon" with OrdinalIgnoreCase. The supply probably accepts commands regardless of case, and it probably ignores trailing arguments. So "EICHWPON" or "eichwpon 1" would have the same effect and must be caught too. A plain equality test on the trimmed line would miss both. Blank or whitespace-only lines give no words and return false, so they stay what they are today: lines that are skipped. Lines that only contain the text somewhere later, such as a hypothetical "uof eichwpon", are not flagged. That matches how the first word selects the command.

In the loading handler I keep the raw array from ReadAllLines and scan it before filtering. This way the reported numbers count every line of the file, blank ones included, and the user finds the same line in an editor. With the example above, the scan finds line 3 and the message names "3". The handler then returns before the box is assigned. The box and the transfer button keep their previous state, just as they do today when the dialog is cancelled or the read throws. The existing comment in the catch block about a failed read still holds.

The messages follow the file's habit of a German text by default and an English one when GlobalRef.english is set. Like the existing error boxes, they use the "Error" caption with MessageBoxIcon.Error, and a "\r" between the sentences. The line numbers are joined with ", " using string.Join over the list of ints. That needs System.Collections.Generic for List<int>, so that using directive has to be added next to System.IO.

The sending handler gets the same check before it touches the port. The box is read-only and, with the loader refusing such files, should never hold these commands. Still, the box's Lines are the only state passed from loading to sending, and anything that sets them directly bypasses the loader. A test may well do exactly that. If any line matches, the handler shows a message saying nothing was transferred and returns. This happens before PortName and BaudRate are assigned and before Open, so the port is never opened. I use Lines.Any with the helper as a method group. System.Linq is already imported for the Where in the loader. The comment about eichwpoff going first and eichwpon last gets a sentence saying the box holds neither command. That is what makes the bracketing meaningful.

I considered handling this only in the sender, sending the data but stopping at a bad line. That would open the port, switch protection off and leave it in whatever state the partial transfer reached. The catch path already has exactly that problem for I/O errors. Checking before the port opens means a bad data set never changes the supply at all. Checking in the loader as well gives the user line numbers at the moment the file is chosen, not a vague refusal later.

Callers are not affected in their signatures. Form2 only constructs Form3 and shows it. The tests pick a file through a helper and then drive the form. A test that loads a normal file still gets the same lines in the box and the same enabled button. A file that contains a write-protection command now shows an error box and leaves the box empty if nothing was loaded before. That is the behaviour the task asks for. The header comment at the top of the file describes the load-then-send flow and needs one more sentence about the refusal, so it does not claim every non-empty file fills the box.

Tests should pin down four things. A file with "uof 64", "", "eichwpon", "uofs" is refused with line 3 in the message. The box keeps its earlier lines and the transfer button its earlier state. "EichWPOFF" with extra spaces or an argument is caught. A clean file loads as before, with blank and whitespace lines dropped. Finally, with forbidden lines placed in the box directly, the transfer shows its refusal and writes nothing, so the port is never opened.

@@ -5,9 +5,12 @@
  * the transfer button only if at least one line remains. Button_senden_Click then opens
  * serialPort1 with GlobalRef.com_port and GlobalRef.baudrate, sends every line of the box, and
  * closes the port again. The box's Lines are the only state passed from loading to sending, and
- * each line is trimmed again as it is sent.
+ * each line is trimmed again as it is sent. A file that itself contains "eichwpoff" or "eichwpon"
+ * is refused with the numbers of those lines, because such a line would switch the write
+ * protection in the middle of the data; Button_senden_Click checks the box again before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
         public Form3()
         {
             InitializeComponent();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if the line is one of the write-protection commands that Button_senden_Click sends itself
+        /// </summary>
+        private static bool IstSchreibschutzBefehl(string zeile)
+        {
+            // Only the first word counts, so "EICHWPON" and "eichwpon 1" are caught as well.
+            string[] worte = zeile.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length == 0) return false;
+            return string.Equals(worte[0], "eichwpoff", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(worte[0], "eichwpon", StringComparison.OrdinalIgnoreCase);
         }
         //---------------------------------------------------------------------
         private void Form3_Load(object sender, EventArgs e)
@@ -48,8 +63,24 @@
                 // unchanged.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    string[] dateizeilen = File.ReadAllLines(openFileDialog1.FileName);
+                    // Line numbers count every line of the file, blank ones included, so they match an editor.
+                    List<int> verboten = new List<int>();
+                    for (int i = 0; i < dateizeilen.Length; i++)
+                    {
+                        if (IstSchreibschutzBefehl(dateizeilen[i])) verboten.Add(i + 1);
+                    }
+                    if (verboten.Count > 0)
+                    {
+                        // The file is refused as a whole; the box and the transfer button keep their
+                        // previous state.
+                        string nummern = string.Join(", ", verboten);
+                        if (!GlobalRef.english) MessageBox.Show("Die Datei enthält Schreibschutzbefehle (eichwpoff/eichwpon) in Zeile " + nummern + "." + "\r" + "Diese werden beim Übertragen automatisch gesendet.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("The file contains write-protection commands (eichwpoff/eichwpon) in line " + nummern + "." + "\r" + "They are sent automatically during the transfer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Empty lines are skipped, every other line is one command.
-                    textBox_eichdaten.Lines = File.ReadAllLines(openFileDialog1.FileName).Where(zeile => zeile.Trim() != "").ToArray();
+                    textBox_eichdaten.Lines = dateizeilen.Where(zeile => zeile.Trim() != "").ToArray();
                     // Example: a file holding "uof 64", an empty line and "uofs" gives two lines,
                     // so Transfer is enabled. A file with only blank or whitespace lines gives
                     // zero lines and disables it.
@@ -71,13 +102,22 @@
         {
             try
             {
+                // If the box holds a write-protection command anyway, nothing is sent and the port
+                // is not opened, so the protection never changes in the middle of the data.
+                if (textBox_eichdaten.Lines.Any(IstSchreibschutzBefehl))
+                {
+                    if (!GlobalRef.english) MessageBox.Show("Die Eichdaten enthalten Schreibschutzbefehle (eichwpoff/eichwpon). Es wurde nichts übertragen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show("The adjustment data contain write-protection commands (eichwpoff/eichwpon). Nothing was transferred.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The settings are read from GlobalRef on every click, and the port stays open
                 // only for this one transfer.
                 serialPort1.PortName = GlobalRef.com_port;
                 serialPort1.BaudRate = GlobalRef.baudrate;
                 serialPort1.Open();
                 // "eichwpoff" goes first and "eichwpon" last, so every data line falls between
-                // them. Each command ends with a carriage return.
+                // them; the box holds neither command, so protection stays off for all data lines.
+                // Each command ends with a carriage return.
                 serialPort1.Write("eichwpoff\r");    //-> Com
                 foreach (string zeile in textBox_eichdaten.Lines) serialPort1.Write(zeile.Trim() + "\r");    //-> Com
                 serialPort1.Write("eichwpon\r");     //-> Com
